The main camera's feel cannot be tuned without changing code. Several values are fixed in the follow logic: how far the camera leads the rescuer horizontally, how fast the opening slide runs, and how large each height step of the lock tween is. The follow is also always a hard snap to the target. Designers should be able to adjust these per scene from the inspector. They should be able to skip the opening slide and optionally ease the camera onto its target. Today's behaviour must remain the default, so existing missions look exactly as they do now.

Every frame, `Update` takes the rescuer's local position and adds a fixed 225 to x. Depending on `lockNum`, it either holds the camera's current height or lets y follow. While `cannonFlg` is set, the camera ignores that target and slides right at a fixed 700 units per second. It stops once the target's x falls behind the camera. After that it assigns the target to `localPosition` outright. `CoroutineCameraLock` moves the height toward `mmc.camHeightFix` in steps of exactly 10 per wait. So the lead distance, the slide speed and the tween step are all literals, and the follow is always a snap.

The literals have nothing to do with the rest of the program. They are simply numbers that were tuned once. Anyone who wants a wider lead for a faster stage, a quicker or absent opening slide, or a softer follow has to change this class, and that changes every mission at once. The component is added at runtime onto `MainCamera` by the character view, and the controller destroys it. Public fields with initializers are still the natural way to expose tuning. Defaults come from the initializers on `AddComponent`, and someone can adjust them in the inspector while the scene runs.

I expose four public fields next to `cannonFlg`: `followOffsetX` defaulting to 225, `cannonSpeed` defaulting to 700, `followSmoothing` defaulting to 0, and `lockTweenStep` defaulting to 10. Each default is the literal it replaces, or the snap behaviour in the smoothing case. A mission that touches none of them gets the same positions frame by frame as it does now. That is the main thing a test should pin down. With default fields, the camera's `localPosition` sequence over a scripted rescuer path matches the current output exactly.

One alternative is to keep the numbers as private constants and only name them. That removes the magic numbers but still forces a code change to tune anything, which is the actual complaint. Another is to have `ChangeCameraLockTween` honour its unused `pos` argument as a target height. That changes where the camera ends up for existing callers, and this task does not ask for it. I leave that parameter as it is.

The offset is the simplest part: `currentPos.x += 225` becomes `currentPos.x += followOffsetX`. The slide line becomes `Vector3.right * cannonSpeed * Time.deltaTime`. The unlock test beside it keeps its comparison of the target x against the camera x, so the existing comment about using the target only as a fall-behind test stays true.

Skipping the slide is the part that needs care. If `cannonSpeed` is 0, the camera never advances. If the rescuer keeps moving right, its target never falls behind, so `cannonFlg` would stay true forever and the camera would freeze. I handle this in two places. `InitCameraSetting` sets `cannonFlg` to `cannonSpeed > 0` instead of unconditionally true, so a non-positive speed means following from the first frame. In `Update`, the unlock condition also clears the flag when `cannonSpeed <= 0`. Someone who drops the speed to 0 in the inspector mid-slide therefore releases the camera on the next frame instead of stranding it. A negative speed would otherwise slide the camera left, and the same guard treats it as "no slide".

`cannonFlg` is public, so other code may read it. I keep its meaning: true only while the opening slide is actually running. Both guards respect that, because the flag simply never becomes true, or becomes false immediately, when there is no slide.

For smoothing, the final `else` branch gains an `else if(followSmoothing > 0)` before it. That branch lerps from the current local position toward the target by `Mathf.Clamp01(followSmoothing * Time.deltaTime)`. The clamp keeps a large value or a long frame from overshooting; at worst it snaps like today. At 0 or below, the plain assignment runs as before. Lerping on all three axes is safe with the lock modes. In mode 0, and in modes 2 and 8 while they hold, `currentPos.y` is the camera's own y, so the lerp leaves y where it is. Only mode 4, or the released half of 2 and 8, eases vertically. The z component already comes from the rescuer in the current code, and it is treated the same way.

Here is an example. At 60 frames per second, `Time.deltaTime` is about 0.0167, the rescuer is at x 1000 and the camera is at x 1100. With defaults the target is 1225 and the camera jumps to 1225 that frame, exactly as now. With `followSmoothing` at 5, the rate is about 0.083, and the camera moves to roughly 1100 + 0.083 × 125 ≈ 1110.4. It closes the remaining gap over the following frames. Smoothing also softens the moment the slide ends. At that point the target is already behind the camera, so the current code jerks the camera back, whereas the lerp drifts it back.

`CoroutineCameraLock` computes a local `step` once: `lockTweenStep` when positive, otherwise 10. It uses `step` in place of both literal tens. The fallback matters because a zero step would never reach `camHeightFix` and the coroutine would loop forever. A negative step would walk the camera away from the target. The loop shape, the wait before each step, the `>=` and `<=` checks, and the final snap plus `lockNum = 0` are unchanged. From height 100 toward 130 with the default step, the camera still shows 100, 110 and 120. On reaching 130 it snaps there and returns to mode 0. With a step of 20 it shows 100 and 120, then snaps to 130 on the second wait.

Two comments become false and need mending. The file header names 225, 700 and 10-unit steps; it should describe the fields and their defaults, mention the smoothing branch, and note that a non-positive speed skips the slide. The coroutine's summary describes steps of 10; it should say that it steps by `lockTweenStep` and keep the worked 100-to-130 example as the default case. The new fields get short summaries in the same style as `lockNum`'s, including what non-positive values do. That way nobody has to read `Update` to learn that 0 means "no slide" or "snap".

Nothing else changes. `ChangeCameraLock`, which the camera sensor calls with a lock action and the character position, behaves as before. The instant snap to `camHeightFix` in mode 0 stays a snap. The smoothing only affects the per-frame follow, not that explicit reset. `InitCameraPosition` and `ChangeCameraLockTween` keep their signatures.

Beyond the identity check with defaults, tests should cover several cases. A `cannonSpeed` of 0 leaves `cannonFlg` false after `InitCameraSetting`, and the camera lands on the target on the first `Update`. Setting the speed to 0 during a slide clears the flag on the next frame. A positive `followSmoothing` never overshoots the target on x. A `lockTweenStep` of 0 still ends the coroutine at `camHeightFix` with `lockNum` 0.

@@ -1,9 +1,11 @@
 /*
- * Moves the main camera each frame toward a point 225 units right of the rescuer, with the
- * vertical axis held or freed by lockNum. After InitCameraSetting it first slides right at 700
- * units per second until that point falls behind it, then follows directly. ChangeCameraLock
- * switches the lock mode and its start point. ChangeCameraLockTween eases the height back to the
- * controller's fixed height in 10-unit steps, then returns to mode 0.
+ * Moves the main camera each frame toward a point followOffsetX units (225 by default) right of
+ * the rescuer, with the vertical axis held or freed by lockNum. After InitCameraSetting it first
+ * slides right at cannonSpeed units per second (700 by default) until that point falls behind it,
+ * then follows: directly when followSmoothing is 0 or less, otherwise easing toward the point.
+ * A cannonSpeed of 0 or less skips the slide. ChangeCameraLock switches the lock mode and its
+ * start point. ChangeCameraLockTween eases the height back to the controller's fixed height in
+ * steps of lockTweenStep units (10 by default), then returns to mode 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,24 @@
 		[SerializeField]
 		private Vector3 _lockStartPos;//固定解除を見る起点の座標
 		public bool cannonFlg;//カメラライン初回固定演出中かどうか
+		/// <summary>
+		/// Horizontal distance the camera's target point keeps to the right of the rescuer.
+		/// </summary>
+		public float followOffsetX = 225f;
+		/// <summary>
+		/// Units per second of the opening slide. 0 or less skips the slide and follows from the
+		/// first frame.
+		/// </summary>
+		public float cannonSpeed = 700f;
+		/// <summary>
+		/// How tightly the camera follows its target after the opening slide. 0 or less snaps onto
+		/// the target every frame; larger values close a larger share of the gap per second.
+		/// </summary>
+		public float followSmoothing = 0f;
+		/// <summary>
+		/// Height change per step of ChangeCameraLockTween. 0 or less falls back to 10.
+		/// </summary>
+		public float lockTweenStep = 10f;
 
 	    void Awake()
 	    {
@@ -40,7 +60,7 @@
 	        //カメラ追従のならわし
 	        //キャラクタ追従させるオブジェクトの座標を追従する
 	        Vector3 currentPos = mmc.rescuerObj.transform.localPosition;
-		    currentPos.x += 225;
+		    currentPos.x += followOffsetX;
 	        if(lockNum == 0){
 	        	  //y固定
 		        Vector3 currentCameraPos = this.transform.localPosition;
@@ -64,11 +84,15 @@
 	        // the camera.
 	        if(cannonFlg){
 				//初期ライン固定時はゆっくりとカメラが動く
-				this.transform.localPosition += Vector3.right * 700 * Time.deltaTime;
-				//カメラのロック解除
-				if(currentPos.x < this.transform.localPosition.x){
+				this.transform.localPosition += Vector3.right * cannonSpeed * Time.deltaTime;
+				//カメラのロック解除（速度が0以下なら即解除）
+				if(cannonSpeed <= 0 || currentPos.x < this.transform.localPosition.x){
 					cannonFlg = false;
 				}
+			}else if(followSmoothing > 0){
+			    //追従を滑らかにする
+			    float rate = Mathf.Clamp01(followSmoothing * Time.deltaTime);
+			    this.transform.localPosition = Vector3.Lerp(this.transform.localPosition, currentPos, rate);
 			}else{
 			    this.transform.localPosition = currentPos;
 			}
@@ -79,7 +103,8 @@
 	    {
 	        //キャラクターオブジェクトへの参照を取得
 	        charaObj = mmc.charaView.transform.FindChild("CharacterSsObj").gameObject;
-	        this.cannonFlg = true;
+	        //スライド速度が0以下なら初回演出を省く
+	        this.cannonFlg = cannonSpeed > 0;
 	        this.lockNum = 0;
 	    }
     
@@ -109,19 +134,22 @@
 	    }
     
 	    /// <summary>
-	    /// Steps every t seconds; from height 100 toward a fixed height of 130 it shows 100, 110,
-	    /// 120, then on reaching 130 snaps there and sets mode 0.
+	    /// Steps every t seconds by lockTweenStep (10 when 0 or less); with the default step, from
+	    /// height 100 toward a fixed height of 130 it shows 100, 110, 120, then on reaching 130
+	    /// snaps there and sets mode 0.
 	    /// </summary>
 	    private IEnumerator CoroutineCameraLock(float t)
 	    {
 	        Vector3 currentPos = this.transform.localPosition;
 	        //基準より下にいるときはカメラを上に、基準より上にいるときはカメラを下にカメラの位置を変更するループ
 	        float currentY = currentPos.y;
+	        //一段ごとの移動量（0以下は既定の10）
+	        float step = lockTweenStep > 0 ? lockTweenStep : 10f;
 	        if(currentY < mmc.camHeightFix){
 	            while(true){
 	            yield return new WaitForSeconds(t);
 	            this.transform.localPosition = new Vector3(this.transform.localPosition.x, currentY, 0);
-	            currentY += 10;
+	            currentY += step;
 	            if(currentY >= mmc.camHeightFix){
 	                lockNum = 0;
 	                this.transform.localPosition = new Vector3(this.transform.localPosition.x, mmc.camHeightFix, 0);
@@ -132,7 +160,7 @@
 	            while(true){
 	            yield return new WaitForSeconds(t);
 	            this.transform.localPosition = new Vector3(this.transform.localPosition.x, currentY, 0);
-	            currentY -= 10;
+	            currentY -= step;
 	            if(currentY <= mmc.camHeightFix){
 	                lockNum = 0;
 	                this.transform.localPosition = new Vector3(this.transform.localPosition.x, mmc.camHeightFix, 0);
